On the journal consultation screen, moving to another journal can end without a word. When the filters are invalid the move is cancelled and the user only sees the same journal stay in place. When the journal lookup ends up with no journal selected, the consultation is refreshed anyway and nothing on screen says that no journal is chosen. Show a short French message next to the journal navigator in both cases. It should disappear by itself, and never outlast the situation it describes or the screen. Saving, validation, cancellation and refresh must behave as today.

Two handlers decide what happens when the user changes journal. The preview handler saves pending edits, then validates the filters, and stores the outcome in e.Success; a false value cancels the move. The change handler reads the key of the lookup, gives it to Module.JournalId and executes ActualiserConsultationCommand. Neither handler tells the user anything about the result, and that is the whole of the problem.

The first silent case is the filter one. Suppose the save succeeds and Module.Filtres.Validate returns false. Today e.Success becomes false and the handler ends. Validation probably marks the faulty field in the filter area, but that does not explain why a click on the navigator has no effect. With the new lines e.Success is still false, and a bubble under the navigator says that the journal was not changed and that the filters need correcting.

The second case is the missing selection. With a SelectedKey of null, the cast followed by GetValueOrDefault gives Guid.Empty, and the existing comment says so openly. The refresh then runs with that id, most likely leaving an empty grid that looks just like a journal without movements. I keep the assignment and the refresh as they are, and afterwards show a text saying that no journal is selected. With a real Guid as the key, the id and the refresh are the same as before and no message appears.

A failed save deserves separate thought, because it also leaves e.Success false. I do not add a message there. The module owns the save and probably reports its own errors, so a second text could contradict or repeat the first. The condition therefore sits inside the branch that is only reached after a successful save, and it speaks about the filters alone.

For the display I choose a WPF ToolTip opened from code, with the navigator as its placement target and a position just below it. A message box would force an extra click for information that calls for no decision, and it would be tiresome for someone browsing from journal to journal. A permanent label would need room in the layout, whereas the bubble takes none. ToolTip and PlacementMode come from namespaces the file already imports, so only the dispatcher timer needs a new using directive.

A tooltip opened by setting IsOpen does not follow the usual hover rules, so I have to close it myself. A DispatcherTimer does that after six seconds, which leaves time to read one sentence. The timer ticks on the interface thread, so its handler can touch the bubble directly. Showing a message stops the timer before starting it again; without the stop, Start on a running timer would do nothing and a second message could vanish almost at once.

The delay alone is not enough, since a message can become false before it runs out. Take a user who is refused because of a filter, corrects it within two seconds and navigates again. The preview handler now hides any previous bubble before it does anything else, so the old refusal does not hang over a move that succeeds. The same call covers a save that fails on the second attempt: the earlier remark about filters is gone instead of posing as the reason.

The change handler also hides the bubble when a journal is selected. I do not want to assume that every change of journal passes through the preview event first, because the lookup may well raise the change by another route. Calling the hide method on a bubble that is already closed is harmless: it stops a stopped timer and sets IsOpen to the value it already has.

Order matters in the change handler. The refresh may occupy the interface thread for a while, and a bubble opened before it would spend part of its six seconds behind a frozen screen. So the message comes after Execute. I also keep the id in a local variable and test that, not Module.JournalId read back after the command, so the decision rests on what the lookup gave and not on anything the refresh might do to the module.

Opening and closing the screen need care as well. The navigator could raise its change event before the screen is displayed, and a bubble attached to an element that is not laid out yet may land anywhere. Showing is therefore skipped while IsLoaded is false. On closing, the Closed handler hides the bubble and stops the timer before it removes the notifications, so no text floats over another window and the timer does not keep the form alive.

In the constructor, the bubble is set up just before the region that subscribes to the navigator events, so that no handler can use it before it has its target and its timer. Other screens reach this consultation by building a ContexteInformationJnl around a ContexteConsultationJnl; neither type changes, and everything I add to the form is private. The two texts are in French like the rest of the interface and sit in constants at the top of the class, where they are easy to reword.

A test, or a careful manual check, should pin down a handful of situations. Invalid filters after a successful save leave e.Success false and open the filter text. A failed save leaves it false with no bubble. Valid filters leave it true, also with no bubble. A null key still sets Guid.Empty and still runs the refresh once, then opens the text about the missing journal. Two refusals in quick succession keep the bubble up for the full six seconds after the second one, and closing the screen while it is open makes it disappear.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Lanlavik;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.UIControls;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.UIControls;
@@ -67,6 +68,60 @@
 	/// </summary>
 	public partial class ConsultationJournalForm : ConsultationMajeureFormBase
 	{
+		// Texte affiché quand des filtres invalides empêchent de changer de journal.
+		private const string TexteFiltresInvalides = "Le journal n'a pas été changé : corrigez les filtres puis recommencez.";
+
+		// Texte affiché quand aucun journal n'est sélectionné dans le navigateur.
+		private const string TexteAucunJournal = "Aucun journal n'est sélectionné : choisissez un journal pour consulter ses mouvements.";
+
+		// Durée d'affichage de la bulle d'information, en secondes.
+		private const int DureeInfoNavigation = 6;
+
+		// Bulle d'information affichée sous le navigateur de journaux, et minuterie qui la referme.
+		private readonly ToolTip _infoNavigation = new ToolTip();
+		private readonly DispatcherTimer _minuterieInfoNavigation = new DispatcherTimer();
+
+		/// <summary>
+		/// Rattache la bulle d'information au navigateur de journaux et prépare sa fermeture automatique.
+		/// </summary>
+		private void InitialiserInfoNavigation()
+		{
+			_infoNavigation.PlacementTarget = xNavJournaux;
+			_infoNavigation.Placement = PlacementMode.Bottom;
+			_minuterieInfoNavigation.Interval = TimeSpan.FromSeconds(DureeInfoNavigation);
+			_minuterieInfoNavigation.Tick += MinuterieInfoNavigation_Tick;
+		}
+
+		/// <summary>
+		/// Affiche une information sous le navigateur de journaux pendant quelques secondes.
+		/// </summary>
+		private void AfficherInfoNavigation(string texte)
+		{
+			// Tant que l'écran n'est pas chargé, la bulle n'a pas d'emplacement fiable.
+			if (!IsLoaded)
+				return;
+
+			// L'arrêt préalable fait repartir la durée de zéro si une information est déjà affichée.
+			_minuterieInfoNavigation.Stop();
+			_infoNavigation.Content = texte;
+			_infoNavigation.IsOpen = true;
+			_minuterieInfoNavigation.Start();
+		}
+
+		/// <summary>
+		/// Referme la bulle d'information du navigateur de journaux.
+		/// </summary>
+		private void MasquerInfoNavigation()
+		{
+			_minuterieInfoNavigation.Stop();
+			_infoNavigation.IsOpen = false;
+		}
+
+		private void MinuterieInfoNavigation_Tick(object sender, EventArgs e)
+		{
+			MasquerInfoNavigation();
+		}
+
 		private void InitializeModule()
 		{
 			// The module has to exist before RenseignerForm and before the constructor subscribes
@@ -98,6 +153,9 @@
             // The navigator moves through the rows of the movement grid, so this link must point
             // at the same grid that printing and select-all use.
             xNavigatorGrid.LinkedDataGrid = xMvtGrilleUC.xGrilleMouvements;
+
+			// La bulle doit être prête avant l'abonnement aux évènements du navigateur de journaux.
+			InitialiserInfoNavigation();
 
 			#region Events de la vue
 
@@ -165,6 +223,9 @@
 		/// </summary>
 		private void ConsultationJournalForm_Closed(object sender, EventArgs e)
 		{
+			// La bulle d'information ne doit pas rester affichée après la fermeture de l'écran
+			MasquerInfoNavigation();
+
 			// On retire toutes les notifications pour l'objet courant lors de la fermeture de l'écran
 			Module.NotificationManager.RetirerNotification();
 		}
@@ -196,6 +257,9 @@
 
 		private void xNavJournaux_PreviewNavigation(object sender, ExecutedEventArgs e)
 		{
+			// A message about an earlier attempt no longer applies to this one.
+			MasquerInfoNavigation();
+
 			// Pending edits are saved before the filters are validated; if the save fails,
 			// validation is skipped and e.Success stays false, which cancels the journal
 			// navigation.
@@ -206,6 +270,10 @@
 				// A successful save is not enough to navigate: invalid filters for the current UI
 				// culture also block the move to another journal.
 				e.Success = Module.Filtres.Validate(CultureInfo.CurrentUICulture);
+
+				// Otherwise the user would only see the same journal stay in place.
+				if (!e.Success)
+					AfficherInfoNavigation(TexteFiltresInvalides);
 			}
 		}
 
@@ -213,8 +281,15 @@
 		{
 			// A lookup key that is not a Guid, or no selection at all, gives Guid.Empty here
 			// rather than an exception; the refresh below still runs with that id.
-			Module.JournalId = (xNavJournaux.xNavigationGenerique.xNavigationLookup.SelectedKey as Nullable<Guid>).GetValueOrDefault();
+			Guid journalId = (xNavJournaux.xNavigationGenerique.xNavigationLookup.SelectedKey as Nullable<Guid>).GetValueOrDefault();
+			Module.JournalId = journalId;
 			Module.ActualiserConsultationCommand.Execute(null);
+
+			// Shown after the refresh, so its duration is not used up while the screen is busy.
+			if (journalId == Guid.Empty)
+				AfficherInfoNavigation(TexteAucunJournal);
+			else
+				MasquerInfoNavigation();
 		}
 
 		private void ConsultationJournalForm_Loaded(object sender, RoutedEventArgs e)
